The protocol provider contract is one wide interface. It mixes device type mapping, connect requests, hardware scanning, process data and bus master parameters, so code that needs only one of these must depend on all of them, and a test double has to supply every member. We want each of these responsibilities usable as a narrow contract of its own. The existing provider interface should stay as the sum of them, with the same members and signatures, so that current protocol implementations and callers compile unchanged and behave as they do today.

ICommunicationProtocolProvider is a single flat list of members. It starts with CreateBusCategories and PopulateDeviceIdentInfos, goes on to NetworkData and TransactionsConverter, then to request creation, HardwareScan, process data and bus master parameters. Nothing in the type system says where one responsibility ends and the next begins. The only type a consumer can ask for is the whole thing, whichever part of it the consumer actually uses.

The use of the contract is already divided along those lines. DeviceModelManager calls CreateBusCategories on a provider. FunctionManager reads and sets bus master parameters and subscribes to ProcessDataChanged. CommunicationManager asks for the device type check result and passes IO signal information on. These are different slices of one object, and they are what makes narrow contracts worth having here.

The cost shows most clearly with a stand-in object. Suppose I want to exercise code that only reads and writes bus master parameters. Under the present interface, a hand-written fake must implement NetworkData, NewDisconnectRequest, HardwareScan, GetPortInfo, SetIoSignalInfo and many others, more than fifteen members, merely to compile. With the new shape the same fake implements IBusMasterParameterAccess and has exactly two methods, GetBusMasterParameters and SetBusMasterParameters, provided the code under test accepts that type.

I split the contract into five role interfaces: IProtocolDeviceTypeMapper, IProtocolConnectionSupport, IProtocolHardwareScanner, IProtocolProcessDataSource and IBusMasterParameterAccess. ICommunicationProtocolProvider then inherits all five. Its own body keeps what concerns the provider as a whole, such as GetPortInfo, SetOnlineState, the release contract and CommunicationExceptionOccurred. A provider is still one object and converts implicitly to any of the roles, so nobody needs a cast or an adapter.

Inheritance is what keeps this compatible. ProtocolProviderHart declares ICommunicationProtocolProvider on its class and has public methods such as GetPortInfo and GetProcessDataInfo. A class that lists the wide interface also implements its base interfaces, and public methods satisfy inherited interface members exactly as they satisfy direct ones. The Profibus and Profinet providers have public methods of the same kind, so I expect no work there either. A call such as SetIoSignalInfo through the wide interface finds the inherited member, and so does the += on ProcessDataChanged.

The obvious alternative is to leave the interface flat and only separate its members with comments or regions. That would help a reader, but a consumer still could not declare a smaller dependency. Making the narrow contracts unrelated to the wide one would be worse: every provider would have to list each of them, and the two sets of signatures could drift apart. Having the wide interface inherit the roles leaves one declaration per member and no duplication.

Some members have to change neighbours for the grouping to make sense. ProcessDataManager sits beside TransactionsConverter today, but it belongs with ProcessDataChanged, GetProcessDataInfo and SetIoSignalInfo. GetPortInfo and SetOnlineState stand between the scan result check and the process data event and fit neither role, so they go to the combined interface. The bus master pair comes ahead of the combined interface, so all roles are declared before the type that joins them. Declaration order in an interface carries no meaning for C# callers.

I keep NetworkData and TransactionsConverter together with NewConnectRequest and NewDisconnectRequest, since all four probably serve the setting up and running of a connection. CommunicationExceptionOccurred could be argued into that role too. I leave it on the combined interface because it is a notification to the provider rather than something a connection is built from. Should a consumer ever need only that part, it can be moved down later in the same compatible way.

Two kinds of code would notice the difference. The first is an explicit implementation written as ICommunicationProtocolProvider.GetPortInfo: that one still compiles, because GetPortInfo stays declared there, but the same form for GetBusMasterParameters would fail, since that member is now declared on IBusMasterParameterAccess. The provider methods I know of are public, so this is probably no issue, but it should be checked across the protocol projects. All assemblies sharing the contract should also be rebuilt together.

The second is reflection. Today typeof(ICommunicationProtocolProvider).GetMethod("GetBusMasterParameters") returns the method. With the split it returns null, because reflection on an interface type does not report members of its base interfaces; the lookup has to go to IBusMasterParameterAccess. GetMethod("SetOnlineState") still finds its method, as that one stays on the combined type. I doubt that anything looks up an internal contract by name, though a quick search is cheap. The new interfaces are internal like the present one, so whatever access the protocol assemblies have to it should cover them as well.

The main check is that the whole solution builds with no changes in the protocol projects. Beyond that, a small test can assign a provider to each of the five role types and confirm that every reference is the same object. Another can subscribe to ProcessDataChanged through the wide interface, unsubscribe through IProtocolProcessDataSource, and verify that the handler no longer fires, which pins down that both names reach one event. Moving the managers over to the narrow types can follow separately, since nothing here forces it.

@@ -15,9 +15,9 @@
     using DtmOnlineState = Fdt.Dtm.OnlineState;
 
     /// <summary>
-    /// One implementation per protocol kind, handed out by ICommunicationProtocolProviderFactory.
+    /// Translates device type descriptions into bus categories, revisions and ident data of the protocol.
     /// </summary>
-    internal interface ICommunicationProtocolProvider
+    internal interface IProtocolDeviceTypeMapper
     {
         BusCategoryList CreateBusCategories(IEnumerable<DbCommunicationInterface> communicationInterfaces);
 
@@ -26,17 +26,27 @@
         string GetDeviceIdentNumber(IDbDeviceType dbDeviceType);
 
         void PopulateDeviceIdentInfos(DeviceTypeConfiguration typeConfiguration, IDbDeviceType dbDeviceType);
+    }
 
+    /// <summary>
+    /// Supplies the protocol specific parts of a connection to the device.
+    /// </summary>
+    internal interface IProtocolConnectionSupport
+    {
         DtmNetworkData NetworkData { get; }
 
         ITransactionsConverter TransactionsConverter { get; }
 
-        IProcessDataManager ProcessDataManager { get; }
-
         ConnectRequest NewConnectRequest(Guid dtmSystemTag);
 
         DisconnectRequest NewDisconnectRequest(Guid communicationReference);
+    }
 
+    /// <summary>
+    /// Scans the hardware and checks the scanned device against the device type.
+    /// </summary>
+    internal interface IProtocolHardwareScanner
+    {
         /// <summary>
         /// Results and completion are reported through dtmOperation. Progress goes to
         /// progressConnector.
@@ -44,16 +54,52 @@
         void HardwareScan(ManualDtmOperation<DeviceScanInfo> dtmOperation, DtmOperationCancellationToken cancellationToken, Guid protocolId, IProgressConnector progressConnector);
 
         DeviceTypeCheckResult GetDeviceTypeCheckResult(DeviceScanInfo deviceScanInfo);
+    }
 
-        void GetPortInfo(ManualDtmOperation<PortInfo> dtmOperation);
-
-        void SetOnlineState(bool isOnline);
+    /// <summary>
+    /// Gives access to the process data and its IO signals.
+    /// </summary>
+    internal interface IProtocolProcessDataSource
+    {
+        IProcessDataManager ProcessDataManager { get; }
 
         event ProcessDataChangedEventHandler ProcessDataChanged;
 
         ProcessDataInfo GetProcessDataInfo(Guid protocolId);
 
         void SetIoSignalInfo(Guid protocolId, string id, string frameApplicationTag, bool isLocked);
+    }
+
+    /// <summary>
+    /// Reads and writes the parameters of the target bus master dtm.
+    /// </summary>
+    internal interface IBusMasterParameterAccess
+    {
+        /// <summary>
+        /// Retrieve ui parameters from target bus master dtm
+        /// </summary>
+        List<UiParameterData> GetBusMasterParameters();
+
+        /// <summary>
+        /// Set target bus master dtm with parameter list
+        /// </summary>
+        void SetBusMasterParameters(List<UiParameterData> configuration);
+    }
+
+    /// <summary>
+    /// One implementation per protocol kind, handed out by ICommunicationProtocolProviderFactory.
+    /// Combines the roles above. Code that needs a single role should ask for that role only.
+    /// </summary>
+    internal interface ICommunicationProtocolProvider :
+        IProtocolDeviceTypeMapper,
+        IProtocolConnectionSupport,
+        IProtocolHardwareScanner,
+        IProtocolProcessDataSource,
+        IBusMasterParameterAccess
+    {
+        void GetPortInfo(ManualDtmOperation<PortInfo> dtmOperation);
+
+        void SetOnlineState(bool isOnline);
 
         /// <summary>
         /// Allows to set the provider in switched and unused state. The preconditions are:
@@ -83,16 +129,6 @@
         void CommunicationExceptionOccurred(Exception ex);
 
         /// <summary>
-        /// Retrieve ui parameters from target bus master dtm
-        /// </summary>
-        List<UiParameterData> GetBusMasterParameters();
-
-        /// <summary>
-        /// Set target bus master dtm with parameter list
-        /// </summary>
-        void SetBusMasterParameters(List<UiParameterData> configuration);
-
-        /// <summary>
         /// Get Device Type information
         /// </summary>
         /// <param name="deviceType">device identification</param>
